A CD host scan can run for a long time, and while it does the view model tells its view nothing. It does not say that a scan is running, how many image blocks have been handed on, or whether the last scan finished, was cancelled or failed. An operator cannot tell a slow scan from a stalled one.

Please make this observable on the view model for binding: whether a scan is running, the number of blocks so far, and a short readable status including the outcome. Callers of the scan must keep the same signature, blocks and exceptions, and the controller status must stay untouched.

ScanAsync takes a ProcessBlock callback and passes it to ScrollCaptureAsync inside a small lambda. That callback is the only sign of life during a scan. The view model is bindable, and ControllerStatus raises change notifications through SetProperty, but nothing in the scan's capture call touches any bindable state. A view that wants to show progress has to have the caller count blocks inside its own callback and work out the outcome from the returned task.

There is already a natural slot for this. The class declares _blockGeneratorStatus right beside _controllerStatus, and the scan is what generates blocks, so I back a BlockGeneratorStatus property with that field instead of adding another string. Next to it go ScannedBlockCount and IsScanning, so a view can bind a number or a busy indicator without parsing text. All three have private setters, because only the scan knows the right values.

I considered writing the progress into ControllerStatus and decided against it. That property has a public setter, so other code probably assigns it, and a per-block update would overwrite whatever was put there. Another option was a progress parameter on ScanAsync, but that changes the signature and still leaves each caller to carry the values to the view. Keeping the state on the view model leaves the signature alone.

The state has to cover the whole operation, not just the capture call. If I marked the scan as running only just before ScrollCaptureAsync, a failure while the controller is being set up would leave the previous scan's result on display. If I marked it at the top with no protection, the same failure would leave it running for ever. So ScanAsync becomes the part that owns the state, with a try and finally, and the existing body moves under a private CaptureBlocksAsync. This also leaves the setup lines as they stand.

For the outcome I start from "failed" and change it only when I know better. A normal return means finished. An OperationCanceledException counts as cancelled only when the caller's token has actually been cancelled; a timeout that surfaces as the same exception type without that token is still a failure from the operator's point of view. I can't tell from here whether ScrollCaptureAsync throws on cancellation or simply returns early, so a normal return with a cancelled token is also shown as cancelled. The one oddity is a token cancelled just as the last block arrives: that scan reads as cancelled although it is complete, which I accept.

Exceptions must still reach the caller. The cancellation handler rethrows with a bare throw, and other exceptions are not caught at all; they only pass through the finally. ScanAsync was already an async method, so errors still arrive through the returned task.

Counting happens after ProcessBlock returns, so the number means blocks handed on, not blocks attempted. The existing comment says each block is handed on before the getter continues, so a plain increment is enough. Take a scan of twelve blocks. Today ProcessBlock runs twelve times and no property of the view model changes because of it. With the new lines the status goes from "Scanning" to "Scanning: 1 block", then "Scanning: 2 blocks" and so on, and ends as "Scan finished: 12 blocks" with ScannedBlockCount at 12 and IsScanning false.

Now take a callback that throws on the third block. Today the exception leaves the lambda and the view model shows nothing. With the new lines it leaves the lambda in the same way, before the increment, so the count stays at 2. Provided the getter lets it through, the status reads "Scan failed: 2 blocks" and the caller still sees the exception. A scan cancelled before any block arrives reads "Scan cancelled: 0 blocks". The singular needs its own case, hence the small FormatBlockCount helper used by both messages.

Two limits are worth knowing. The notifications are raised on whatever thread the getter uses for its callback; WPF bindings marshal changes of simple properties like these, but another kind of subscriber would have to do that itself. Also, two overlapping scans on one view model would share the count and the flag. I don't forbid that, since nothing here rejects it today and a new exception would be a change for callers. The count restarts at zero with each scan, and until the first scan the status is null.

A test should pin down the state after each of the three endings, that IsScanning is true inside the callback and false afterwards, and that a second scan starts again from zero. It should also check that the original exception still reaches the caller, that a cancellation exception without a cancelled token reads as failed, and that ControllerStatus keeps its value throughout. The capture classes are constructed directly in the scan, so such a test probably needs a reachable or simulated scanner; the setup failure path may be the easiest to drive.

@@ -23,6 +23,8 @@
 
         private string _blockGeneratorStatus;
         private string _controllerStatus;
+        private int _scannedBlockCount;
+        private bool _isScanning;
 
         /// <summary>
         /// Final encoded bytes produced at Prepare() — CD-only, outside Calibration.
@@ -49,6 +51,26 @@
                 set => SetProperty(ref _controllerStatus, value);
             }
 
+            /// <summary>Readable progress or outcome of the latest scan; null before the first one.</summary>
+            public string BlockGeneratorStatus
+            {
+                get => _blockGeneratorStatus;
+                private set => SetProperty(ref _blockGeneratorStatus, value);
+            }
+
+            /// <summary>Blocks handed on by the current scan, or by the last one when idle.</summary>
+            public int ScannedBlockCount
+            {
+                get => _scannedBlockCount;
+                private set => SetProperty(ref _scannedBlockCount, value);
+            }
+
+            public bool IsScanning
+            {
+                get => _isScanning;
+                private set => SetProperty(ref _isScanning, value);
+            }
+
         #endregion
 
         #region Scan (CD → enqueue CoreFields)
@@ -65,8 +87,34 @@
         /// <summary>
         /// Scroll capture only. Streams CoreFields into the queue via ProcessBlock.
         /// Each CoreField instance is captured & processed (mark/trim) and enqueued separately.
+        /// Progress and outcome show in IsScanning, ScannedBlockCount and BlockGeneratorStatus.
         /// </summary>
         public async Task ScanAsync(NetworkCamera camera, Action<ScannerImageBlock> ProcessBlock, int scanlineLength, string scannerCameraType, int speed, CancellationToken token)
+        {
+            ScannedBlockCount = 0;
+            BlockGeneratorStatus = "Scanning";
+            IsScanning = true;
+
+            var outcome = "failed";
+            try
+            {
+                await CaptureBlocksAsync(camera, ProcessBlock, scanlineLength, scannerCameraType, speed, token);
+                // The capture may also end early without throwing when the token is cancelled.
+                outcome = token.IsCancellationRequested ? "cancelled" : "finished";
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                outcome = "cancelled";
+                throw;
+            }
+            finally
+            {
+                BlockGeneratorStatus = $"Scan {outcome}: {FormatBlockCount(ScannedBlockCount)}";
+                IsScanning = false;
+            }
+        }
+
+        private async Task CaptureBlocksAsync(NetworkCamera camera, Action<ScannerImageBlock> ProcessBlock, int scanlineLength, string scannerCameraType, int speed, CancellationToken token)
         {
             var scanner = new FenteNex.Controller();
             // A new controller and block getter are built for each scan, so no capture state
@@ -78,7 +126,13 @@
 
             // The lambda calls ProcessBlock synchronously; each block is handed on before the
             // getter continues.
-            await getter.ScrollCaptureAsync(speed, scanlineLength, async block => ProcessBlock(block), token, _scannerCamera);
+            await getter.ScrollCaptureAsync(speed, scanlineLength, async block =>
+            {
+                ProcessBlock(block);
+                // Counted only once ProcessBlock has accepted the block.
+                ScannedBlockCount++;
+                BlockGeneratorStatus = $"Scanning: {FormatBlockCount(ScannedBlockCount)}";
+            }, token, _scannerCamera);
         }
 
         #endregion
@@ -162,5 +216,13 @@
             return JsonConvert.SerializeObject(new { name, data });
         }
 
+        /// <summary>
+        /// The block count as status text, e.g. "1 block" or "12 blocks".
+        /// </summary>
+        private static string FormatBlockCount(int count)
+        {
+            return count == 1 ? "1 block" : $"{count} blocks";
+        }
+
     }
 }
